Native callers get 0 from loadConfig or -1, -2 or -3 from applyRules, but they have no way to find out why. The error text is stored per thread, yet nothing exposed to them can read it. Please provide getLastConfigError and getLastApplyError. Each should copy the calling thread's last message into a caller-supplied buffer as NUL-terminated UTF-8, and should let the caller learn the required size first.

A successful loadConfig should also clear the config error. Otherwise a stale message from an earlier failure could be read back after a success.

At the moment each failure path writes its message into a ThreadLocal<string>. A failed loadConfig stores res.ErrorValue in lastConfigError, and an exception in applyRules stores e.ToString() in lastApplyError. Both slots are internal, and every public entry point returns only a handle, an int or nothing. A native caller therefore sees the error code and nothing else. The per-thread design in the header comment exists so concurrent callers keep their own messages, but that effort is wasted while no one outside the assembly can read them.

I want two public readers that follow the convention applyRules already uses for its output: an int size, then a raw pointer to caller memory. Returning a managed string or an allocated native string would push ownership and freeing onto the native side. That needs a second free function and is easy to leak. A caller-owned buffer avoids all of that. The reader writes NUL-terminated UTF-8 and always returns the number of bytes the message needs, terminator included. The usual pattern then works: call with a null buffer or size 0 to learn the length, allocate, and call again. If the buffer is too small, nothing is written at all. I prefer that to truncation, because a half-written message that still looks complete would mislead, and the return value already tells the caller it must retry.

UTF-8 is the natural encoding here. The loadConfig path parameter is marshalled as LPStr, so native callers already work with narrow strings. Exception text from e.ToString() can contain non-ASCII characters from file paths or messages, and UTF-8 carries those without loss. The conversion goes through Encoding.UTF8, so System.Text has to be imported.

One edge case comes from how the slots are built. newErrorSlot sets Value to "" on the thread that runs the static initializer only. Any other thread reading the ThreadLocal before it has failed once gets null. The shared copy helper therefore treats null as an empty message. A fresh thread gets a return of 1 and, with a buffer of at least one byte, a single NUL. It never hits a NullReferenceException inside native interop.

The second gap is consistency between the two slots. applyRules clears lastApplyError at the start, and its comment says the slot then only describes that call. loadConfig never clears lastConfigError. So after a failed load followed by a successful one on the same thread, the old message would still be readable. With a public reader that becomes observable and confusing. loadConfig should reset the slot to "" before doing its work. The summary on lastConfigError currently says the slot holds the text from the most recent failed loadConfig, so it needs rewording to say the slot describes the most recent call and is empty after a success. The header comment should also mention that callers can now read messages back.

Worked examples. Suppose a failed load left the message "bad rule" in lastConfigError. Today the native caller only ever sees 0. With the new code, getLastConfigError(0, null) returns 9: eight UTF-8 bytes plus the terminator. getLastConfigError(4, buf) still returns 9 and leaves buf untouched. getLastConfigError(16, buf) writes the eight bytes and a trailing zero, then returns 9. If the same thread then calls loadConfig successfully, a later getLastConfigError(16, buf) returns 1 and writes a single zero byte, where previously the stale "bad rule" would have remained in the slot.

Nothing about the existing return codes, handle handling or the applyRules buffer rules changes. The readers only copy from the slots and never modify them, so reading an error twice gives the same result both times. The signatures match the unsafe, pointer-based style of applyRules, so the native export layer should be able to expose them in the same way, though that binding still has to be checked.

Tests should pin down several behaviours. The returned size counts the terminator. A buffer of exactly that size receives the full message plus NUL. A buffer one byte short is left untouched. A null buffer with size 0 only reports the length. A thread that never failed reads back an empty string. A successful loadConfig after a failed one clears the config message. A multibyte character in an exception message is counted in bytes, not chars.

@@ -3,10 +3,12 @@
  * configuration again. A loaded configuration is pinned in the managed heap by a GCHandle, and its
  * IntPtr is given out as an opaque handle. Callers must pass that handle to applyRules and later
  * to freeConfig. Failures come back as 0 or negative codes, and the message is kept in a
- * per-thread slot so that concurrent callers do not overwrite each other's errors.
+ * per-thread slot so that concurrent callers do not overwrite each other's errors. Native
+ * callers read it back as UTF-8 through getLastConfigError and getLastApplyError.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using Microsoft.FSharp.Core;
 using static System.Runtime.InteropServices.GCHandle;
@@ -26,12 +28,15 @@
     }
 
     /// <summary>
-    /// Holds the error text from the calling thread's most recent failed loadConfig.
+    /// Holds the error text from the calling thread's most recent loadConfig; empty after a
+    /// successful load.
     /// </summary>
     internal static readonly ThreadLocal<string> lastConfigError = newErrorSlot();
 
     public static nint loadConfig([MarshalAs(UnmanagedType.LPStr)] string path)
     {
+        // Cleared first, so the slot only ever describes this call.
+        lastConfigError.Value = "";
         var res = Configuration.loadConfig(path);
         if (res.IsError)
         {
@@ -52,6 +57,33 @@
             var pointer = FromIntPtr(configPtr);
             pointer.Free();
         }
+    }
+
+    // Writes the message as NUL-terminated UTF-8 into the caller's buffer when it fits, and
+    // returns the number of bytes the message needs including the terminator. A buffer that is
+    // too small, or a null one, is left untouched, so callers can ask for the size first. A
+    // thread that never set its slot reads null, which is treated as an empty message.
+    private static unsafe int copyError(string message, int bufferSize, byte* buffer)
+    {
+        var bytes = Encoding.UTF8.GetBytes(message ?? "");
+        var needed = bytes.Length + 1;
+        if (buffer != null && bufferSize >= needed)
+        {
+            var target = new Span<byte>(buffer, needed);
+            bytes.CopyTo(target);
+            target[bytes.Length] = 0;
+        }
+
+        return needed;
+    }
+
+    /// <summary>
+    /// Copies the calling thread's last loadConfig error into buffer as NUL-terminated UTF-8 and
+    /// returns the byte count it needs, terminator included; an empty message needs 1.
+    /// </summary>
+    public static unsafe int getLastConfigError(int bufferSize, byte* buffer)
+    {
+        return copyError(lastConfigError.Value, bufferSize, buffer);
     }
 
     internal static readonly ThreadLocal<string> lastApplyError = newErrorSlot();
@@ -90,4 +122,13 @@
             return -3;
         }
     }
+
+    /// <summary>
+    /// Copies the calling thread's last applyRules error into buffer as NUL-terminated UTF-8 and
+    /// returns the byte count it needs, terminator included; an empty message needs 1.
+    /// </summary>
+    public static unsafe int getLastApplyError(int bufferSize, byte* buffer)
+    {
+        return copyError(lastApplyError.Value, bufferSize, buffer);
+    }
 }
